When a crusade slot holds a queued task that is not the one in progress, the player gets no details about it, because task details are only drawn for the first slot. Let a waiting slot show its own task's name, description and exp, so players can see what is coming next. Layouts that have no place for this text must keep working as they do now.

The detail section of the slot refresh sits behind `index == 1`, and the comment above it says outright that task details are drawn only for the first slot. A slot at position 2 or 3 can hold a real task in `info`, but nothing from that task reaches the screen through this section. The component has a `waitingObj` panel and no label fields that belong to it, so even a layout with room for the text has nothing to hook up. The data is already there, since `info` carries `TaskID` and `TaskStep`; only the output is missing.

I want three optional labels next to `waitingObj`, plus a separate branch for `index > 1` that fills them from the step config. The tempting alternative is to relax the `index == 1` test and reuse the existing labels such as `expNum`. That section also starts on goal progress, which is meaningless for a task that has not begun, and its labels probably sit inside the in-progress panel, which a waiting slot does not show. Separate labels keep the first slot's section untouched. Its comment does need rewording, because it would otherwise claim that no other slot draws details.

Take a slot with `index` 2 whose step config has the name "Escort", exp 500 and a first detail line "Clear the road #1". Today the comparison with 1 fails and none of those values is written. With the new branch the labels read "Escort", "Clear the road " and "500", the placeholder having been replaced with empty text. The space before it remains, which is harmless in a label. With `index` 1 the new branch is skipped and control goes on to the same `index == 1` test as before.

The awkward case is a slot that is refreshed with a different task whose step config cannot be found. If the labels were only written when the config exists, the previous task's name would linger under the new one, so I write empty text to all three instead. A step with no detail lines gets an empty description but still shows its name and exp. Each label is null-checked on its own, because `CrusadeWnd` holds an array of these components and existing layouts will have the new fields unassigned. For them the only difference is one additional config lookup per waiting slot, and nothing changes on screen. The signature of `SetCrusade` does not need to move, so callers are unaffected.

A test should pin down the three texts for a waiting slot with a full config, the empty description when the detail list is empty, and the clearing of all three labels when a refresh brings a task without a step config. It should also run a waiting slot with no labels assigned and expect no exception, and confirm that `index` 1 leaves the waiting labels alone. The labels still have to be assigned in the layout before players see anything.

@@ -42,6 +42,16 @@
 
     public GameObject waitingObj;
 
+    /// <summary>
+    /// Optional labels previewing the task of a waiting slot. Layouts without them leave these
+    /// unassigned.
+    /// </summary>
+    public UILabel waitingName;
+
+    public UILabel waitingDes;
+
+    public UILabel waitingExp;
+
     private void Awake()
     {
     }
@@ -143,7 +153,28 @@
                     break;
             }
 
-            // Task details are drawn only for the first slot, the one marked as in progress.
+            // A later slot previews its own task. The labels are cleared when the step config is
+            // missing, so a refresh does not leave the previous task's text behind.
+            if (index > 1)
+            {
+                TaskStepRef waitingRef = ConfigMng.Instance.GetTaskStepRef(info.TaskID, info.TaskStep);
+                if (waitingName != null)
+                {
+                    waitingName.text = waitingRef != null ? waitingRef.name : string.Empty;
+                }
+                if (waitingDes != null)
+                {
+                    // First detail line without its #1 placeholder, as there is no progress yet.
+                    waitingDes.text = waitingRef != null && waitingRef.tasknumDetails.Count > 0 ? 
+                                waitingRef.tasknumDetails[0].Replace("#1", string.Empty) : string.Empty;
+                }
+                if (waitingExp != null)
+                {
+                    waitingExp.text = waitingRef != null ? waitingRef.exp.ToString() : string.Empty;
+                }
+            }
+
+            // The in-progress details, including goal progress, are drawn only for the first slot.
             if (index == 1)
             {
                 int goal = 0;
